Backup folder setup in the depot is wordier than it needs to be: each folder is tested for existence before being created, and the per-process store is built up in two near-identical stages. Simplify this so the code is easier to follow, with the same folders resulting.

Registering a root first builds the path ending in `.HC.BACKUP`, tests whether it exists and creates it if not. It then appends `processName` to the same variable and repeats the same test and creation. `Backup` has a third copy of the pattern for `currentDest.Parent.FullName`. None of these tests decides anything, because `Directory.CreateDirectory` already returns quietly when the folder is there and creates any missing parents along the way. The two-stage form also makes `processBackupDir` briefly mean the shared store rather than the per-process folder its name promises.

I could move the test and creation into a small helper and call it three times, but that would only give a name to a check the standard library already makes. Calling `CreateDirectory` directly is shorter. For the store, I can join both path parts at the declaration, since `+=` on this type already relies on the same joining, and let one call create both levels. In `Backup` the unconditional call is enough, and the comment above it about intermediate folders stays true.

Take the root `D:\Proj` and the process name `example`. On a first run the present lines create `D:\Proj.HC.BACKUP` and then `D:\Proj.HC.BACKUP\example`; the new lines create both through a single call on the longer path. If both already exist, the present lines skip both creations, while the new call runs and changes nothing. If only the outer folder exists, just the inner one is added either way. The verbose log line that follows still prints the full per-process path.

A plain file sitting where a folder belongs still fails with an `IOException`: `Directory.Exists` is false for a file, so the present code reaches `CreateDirectory` as well. Tests should pin down registration with no store, with only the outer folder, and with both levels present, plus two backups into the same destination parent, where the second finds that folder already made.

@@ -95,17 +95,10 @@
             {
                 // The store is a sibling of the source root, e.g. root D:\Proj gives
                 // D:\Proj.HC.BACKUP.
-                PathName.Dir processBackupDir = new PathName.Dir(sourceRoot.FullName + ".HC.BACKUP");
-                if (!Directory.Exists(processBackupDir.FullName))
-                {
-                    Directory.CreateDirectory(processBackupDir.FullName);
-                }
-                
-                processBackupDir += new PathName.Dir(processName);
-                if (!Directory.Exists(processBackupDir.FullName))
-                {
-                    Directory.CreateDirectory(processBackupDir.FullName);
-                }
+                PathName.Dir processBackupDir = new PathName.Dir(sourceRoot.FullName + ".HC.BACKUP") + new PathName.Dir(processName);
+                // Creates the store and the per-process folder in one go; folders that already
+                // exist are left as they are.
+                Directory.CreateDirectory(processBackupDir.FullName);
 
                 Debug.Log(HardCore.Base.Channel.BackupDepot, Debug.Level.Verbose, "Creating backup root " + processBackupDir + " for new root " + sourceRoot + " and dir " + relativeBackupDir);
 
@@ -216,10 +209,7 @@
 
                     // Creates the intermediate folders under Recent, because both the copy and the
                     // move need the destination parent to exist.
-                    if (!Directory.Exists(currentDest.Parent.FullName))
-                    {
-                        Directory.CreateDirectory(currentDest.Parent.FullName);
-                    }
+                    Directory.CreateDirectory(currentDest.Parent.FullName);
 
                     switch (backupAction)
                     {
